When a deployment step fails, the traced text gives only each exception's message and, for errors, its stack trace. The kind of exception is never stated, so a vague message says little. When one exception carries several failures, only the first is traced and the rest vanish without a sign. Both error and warning traces should state the type of every exception and cover every failure held in an aggregate, making clear which aggregate each belongs to. The caller's message still comes first, and warnings still carry no stack traces. Anyone matching the trace text will see the exception lines change.

Both TraceException and TraceWarning write the caller's message and then walk the exception through ex.InnerException until it is null. Each level adds ex.Message, and TraceException adds ex.StackTrace as well. That is a reasonable shape for a simple chain, but two things that matter in a diagnosis never reach the trace: what type each exception is, and any failure that does not sit on that single chain.

The type matters because messages are often generic. A text such as "The operation failed" reads the same whether it comes from an InvalidOperationException or a TimeoutException, and those point to different causes. TraceException softens this a little, since the stack trace may hint at the origin, but TraceWarning has nothing except the message. Writing ex.GetType().FullName in front of the message costs a few characters and settles the question.

The second gap is worse because it is silent. An AggregateException holds a collection in InnerExceptions, while its InnerException property returns only the first element. The present loops follow InnerException, so every other element is skipped, along with whatever is nested under it. Nothing in the output says that more failures existed, so a reader may fix the first one and believe the matter closed. Whether deployment code hands such exceptions to this class today still has to be checked, but any parallel or task-based step is a probable source, and a trace class should not lose them.

Take TraceWarning called with "Cleanup failed" and an AggregateException built from "Two steps failed", an InvalidOperationException "A" and a TimeoutException "B". On a runtime where the aggregate's Message is just its own text, the present lines give "Cleanup failed", "Two steps failed" and "A", and B is gone. Some newer runtimes append the inner messages to the aggregate's Message, so B's text may appear there, but never its type, nor its stack trace in the error case. The new lines give "Cleanup failed", "System.AggregateException: Two steps failed", "Inner exception 1:", "System.InvalidOperationException: A", "Inner exception 2:" and "System.TimeoutException: B".

For a plain chain the layout hardly moves. TraceException with "Deploy failed" and an InvalidOperationException "Outer" wrapping a TimeoutException "Inner" writes "Outer", its stack trace line, "Inner" and its stack trace line under the caller's message today. Afterwards the two message lines read "System.InvalidOperationException: Outer" and "System.TimeoutException: Inner", with the stack trace lines and the outermost-first order as they are. That is still a visible change of text, so anything that matches whole trace lines has to be checked, but it is exactly what is being asked for.

I considered replacing the loops with ex.ToString(), which already includes types. It would bring stack traces into warnings, which the comment in TraceWarning says are left out to keep them short, and it would abandon the one-level-after-another layout in TraceException. AggregateException.Flatten is the other obvious candidate, but it discards the intermediate aggregates, whose own messages and stack traces can say which step grouped the failures. A recursive walk keeps all of that.

The walk is the same for both methods except for the stack trace, so I put it in one private helper, AppendException, with a flag for that difference. Keeping two copies of a recursive loop would invite them to drift apart. The helper stays a loop for ordinary nesting and recurses only where an aggregate really branches. To keep nested aggregates readable I number the branches with a path, so the second failure inside the first one is labelled "Inner exception 1.2:". Indentation would be the alternative, but messages and stack traces can span several lines, and only their first line would be indented.

The edge cases fall out of the loop conditions. A null ex never enters the loop, so only the caller's message is traced, as now. An aggregate with exactly one inner exception goes through the ordinary InnerException step and gets no numbering, since there is nothing to tell apart. An empty aggregate has a null InnerException and ends after its own line. With two or more, the helper returns after the branches, because following InnerException as well would write the first failure twice. AggregateException needs .NET Framework 4 or later, so the project's target has to be confirmed, though it is probably high enough.

A test should attach a listener that collects the text and pin down four things: the type name on each level of a simple chain, both failures of a two-element aggregate each appearing exactly once, the dotted label for an aggregate inside an aggregate, and the absence of "Stack Trace:" in anything TraceWarning writes. A null exception with only the caller's message is worth a fifth case. The comments and summaries that describe the single inner chain also have to be brought into line, since they stop being accurate.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Traces the exception.
+        /// Traces the exception with the type, message and stack trace of every exception nested in it,
+        /// including all the failures held by an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
@@ -40,20 +41,16 @@
             // The caller's message always comes first, even when ex is null.
             bulder.AppendFormat("{0}\n", message);
 
-            // This walks the InnerException chain from the outermost exception inward, writing one
-            // message and stack trace per level. With a null ex, only the message is traced.
-            while (ex != null)
-            {
-                bulder.AppendFormat("{0}\nStack Trace: {1}\n", ex.Message, ex.StackTrace);
-                ex = ex.InnerException;
-            }
+            // With a null ex, only the message is traced.
+            AppendException(bulder, ex, true, string.Empty);
 
             // Exceptions are always traced as Error with event id 0.
             TraceEvent(TraceEventType.Error, 0, bulder.ToString());
         }
 
         /// <summary>
-        /// Traces the warning.
+        /// Traces the warning with the type and message of every exception nested in it,
+        /// including all the failures held by an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
@@ -62,15 +59,46 @@
             StringBuilder bulder = new StringBuilder();
 
             bulder.AppendFormat("{0}\n", message);
-            // Warnings list only the messages along the inner chain, without stack traces, so they
+            // Warnings list only the types and messages, without stack traces, so they
             // stay shorter than TraceException output.
-            while (ex != null)
-            {
-                bulder.AppendFormat("{0}\n", ex.Message);
-                ex = ex.InnerException;
-            }
+            AppendException(bulder, ex, false, string.Empty);
 
             TraceEvent(TraceEventType.Warning, 0, bulder.ToString());
         }
+
+        /// <summary>
+        /// Appends the exception and everything nested in it, from the outermost exception inward.
+        /// </summary>
+        /// <param name="bulder">The builder that receives the text.</param>
+        /// <param name="ex">The exception.</param>
+        /// <param name="includeStackTrace">Whether the stack traces are written.</param>
+        /// <param name="path">The number prefix of the enclosing aggregate's failure, or an empty string.</param>
+        private static void AppendException(StringBuilder bulder, Exception ex, bool includeStackTrace, string path)
+        {
+            while (ex != null)
+            {
+                bulder.AppendFormat("{0}: {1}\n", ex.GetType().FullName, ex.Message);
+                if (includeStackTrace)
+                {
+                    bulder.AppendFormat("Stack Trace: {0}\n", ex.StackTrace);
+                }
+
+                // InnerException of an aggregate is only its first failure, so each one is walked here.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string number = path + (i + 1);
+                        bulder.AppendFormat("Inner exception {0}:\n", number);
+                        AppendException(bulder, aggregate.InnerExceptions[i], includeStackTrace, number + ".");
+                    }
+
+                    return;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
     }
 }
